The WeChat QR code dialog closes itself shortly before the code expires, but nothing on screen says so. The user sees the code with no hint of how long it stays usable, and the window then disappears, perhaps while they are still reaching for their phone. Please show the remaining time in the dialog's title, in whole seconds, counting down from the moment the code appears until the automatic close. The normal title should stay as it is until a code is displayed. The time at which the dialog closes must not change.

The dialog already knows exactly how long it will stay open. It computes `delay` from the server's `expire_second`, with a fallback of 60, subtracts 20 seconds, and passes the result to `Task.Delay`. That number never reaches the user. The `Invoke` callback only assigns `picWechatQrCode.Image`, so the window gives no sign that a clock is running. The need is therefore purely one of display, because the value to show is already in a local variable next to the place where the image is set.

I put the remaining time in the form's `Text`. A dedicated label would need a position in a layout that is probably fixed by the designer part of the class, and it could overlap something there. Drawing the number over the picture would be worse, since anything painted on a QR code can make it harder to scan. The title needs no layout, and a suffix such as `(40s)` also needs no translated wording. I store the original `Text` when the form loads, so each update is built from the plain title and never from a title that already carries a suffix.

The close itself stays with the existing `Task.Delay`. I could let the countdown close the form when it reaches zero and drop the background delay, but that would change when and how the dialog shuts down, and the request asks for that time to remain as it is. The countdown is therefore only a display of the same `delay`. I say so in the comment above the fire-and-forget task, because the class now has two things that could be called a timer.

For the ticks I use `System.Windows.Forms.Timer`, because it raises `Tick` on the UI thread and the handler can then set `Text` without another `Invoke`. The type name has to be written in full: a file that imports both `System.Threading` and `System.Windows.Forms` cannot use the short name `Timer` without an ambiguity error. The timer must also be started on the UI thread, so the call belongs inside the callback that sets the image. This has a second benefit, since the countdown cannot begin before a code is actually shown.

I do not count ticks to find the remaining time. A forms timer is imprecise, and its ticks arrive late when the UI thread is busy, so a counter that drops by one per tick would gradually lag behind the real close. Instead, a `Stopwatch` is restarted when the code appears, and each update subtracts its `Elapsed` from the full length. I prefer `Stopwatch` to `DateTime` because a correction of the system clock would make the displayed number jump. It needs an import of `System.Diagnostics`.

The interval is 250 ms. With an interval of one second, a small delay on each tick would eventually make the display skip a number or hold one for nearly two seconds. Four checks per second keep each change close to the real second boundary. Most of those checks produce the same title as before, so `UpdateCountdown` compares the new string with `Text` and returns early when they are equal. When the title does change, I also call `Invalidate`, because the base form probably paints its own caption and may not repaint it for a new `Text`. How the base form draws its title still has to be checked on screen.

Take a response with no usable `expire_second`, where the fallback of 60 applies. `delay` is (60 - 20) * 1000, which is 40000 ms. Today the title does not react at all and the close is requested after 40 seconds. With the countdown, a form titled `Bind` shows `Bind (40s)` as soon as the image is set. After 12.3 seconds the remainder is 27.7 seconds, and rounding up gives `Bind (28s)`. With an `expire_second` of 120, `delay` is 100000 ms and the first title is `Bind (100s)`.

I round up so that the first value shown is the full length and `0s` appears only when the time has really run out. The stopwatch is already slightly above zero at the first update, so rounding down would start the first example at 39. The value is also clamped at zero, because the last tick may arrive a little after the end. At zero the timer stops itself, as there is nothing left to count.

A very short expiry needs care. If the server sends 20, `delay` is 0, and if it sends 10, `delay` is -10000. A countdown has no meaning for either value, so `StartCountdown` returns at once when `delay` is not positive and the title keeps its normal text. What `Task.Delay` does with a negative value is a separate question, and I leave it alone here.

The user may also close the dialog by hand. `FormClosing` already sets `workClose`, and it is the natural place to stop the timer as well. There is a narrow case in which the form starts to close while the image is still being fetched, and the callback runs afterwards. `StartCountdown` therefore checks `workClose` first, so a closing form does not start a new timer. The comment on `workClose` names only `CheckScanOK` as a reader, so it has to mention the countdown too.

Nothing changes for callers. The withdraw flow form creates this dialog with `new WeChatWithdramAccount()`, and the constructor still takes no arguments. The new members are all private. The only difference from outside is that `Text` changes while a code is on display, so code that looks up this window by its title would notice. That is unlikely, but a quick search is worthwhile.

A test should pin down the text and not the timing of individual ticks. For a `delay` of 40000 the first title should end in `(40s)`, and later values should never increase or fall below zero. For a `delay` of 0 or -10000 the title should be unchanged. A form whose `workClose` is already true should also keep its title. Finally, a form with an empty title should show `(40s)` without a leading space, which is why the formatted string is trimmed at the start.

@@ -1,14 +1,16 @@
 /*
  * Shows a WeChat QR code for binding a withdrawal account and closes itself shortly before the
  * code expires. LoadQrCode fetches the code's URL, downloads the image to a temp file and clones
- * it into memory so the file can be deleted. It then shows the image, schedules the close and
- * starts the scan-check BackgroundWorker. The workClose flag is set by the timer or by
- * FormClosing, and once it is set the worker is not started again.
+ * it into memory so the file can be deleted. It then shows the image, starts a countdown in the
+ * form title, schedules the close and starts the scan-check BackgroundWorker. The workClose flag
+ * is set by the expiry timer or by FormClosing, and once it is set neither the worker nor the
+ * countdown is started again.
  */
 using MaterialSkin.Controls;
 using Newtonsoft.Json.Linq;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net.Http;
@@ -23,13 +25,29 @@
     {
         /// <summary>
         /// Becomes true when the expiry timer fires or the form closes; CheckScanOK reads it before
-        /// starting the worker.
+        /// starting the worker, and StartCountdown before starting the countdown.
         /// </summary>
         private bool workClose = false;
         /// <summary>
         /// Its DoWork handler is attached in Load, and it reports no progress.
         /// </summary>
         private readonly BackgroundWorker workScanCode = new BackgroundWorker();
+        /// <summary>
+        /// Refreshes the remaining seconds in the title; it never closes the form.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer countdownTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Measures the time since the QR code was shown.
+        /// </summary>
+        private readonly Stopwatch countdownWatch = new Stopwatch();
+        /// <summary>
+        /// Full time between showing the QR code and the automatic close.
+        /// </summary>
+        private TimeSpan countdownLength = TimeSpan.Zero;
+        /// <summary>
+        /// The title without the countdown, stored in Load.
+        /// </summary>
+        private string formTitle = "";
 
         public WeChatWithdramAccount()
         {
@@ -40,6 +58,10 @@
         {
             workScanCode.DoWork += WorkScanCode_DoWork;
             workScanCode.WorkerReportsProgress = false;
+            formTitle = this.Text;
+            // Shorter than a second so that a late tick does not make the display skip a number.
+            countdownTimer.Interval = 250;
+            countdownTimer.Tick += CountdownTimer_Tick;
             LoadQrCode();
         }
 
@@ -71,16 +93,18 @@
                     }
                   
                     // Closes 20 seconds before the server's expiry; with the default of 60 seconds
-                    // this gives (60 - 20) * 1000 = 40000 ms.
+                    // this gives (60 - 20) * 1000 = 40000 ms. The title counts down the same time.
                     int delay = (ToolHelper.ToInt32(rr["data"]["expire_second"], 60)-20)*1000;
                     if (File.Exists(path))  File.Delete(path);
 
                     this.picWechatQrCode.Invoke(new Action(() =>
                     {
                         this.picWechatQrCode.Image = image;
+                        StartCountdown(delay);
                     }));
                     // Fire-and-forget timer; it sets workClose before Close so the scan check is
-                    // not restarted while the form shuts down.
+                    // not restarted while the form shuts down. This timer does the closing, the
+                    // countdown in the title only displays the delay.
                     Task.Run(async () =>
                     { 
                         await Task.Delay(delay);
@@ -96,6 +120,44 @@
             });
         }
 
+        /// <summary>
+        /// Starts the countdown in the title. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="delay">Milliseconds until the form closes itself.</param>
+        private void StartCountdown(int delay)
+        {
+            if (workClose || delay <= 0)
+            {
+                return;
+            }
+            countdownLength = TimeSpan.FromMilliseconds(delay);
+            countdownWatch.Restart();
+            UpdateCountdown();
+            countdownTimer.Start();
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateCountdown();
+        }
+
+        private void UpdateCountdown()
+        {
+            // Rounded up, so 0 appears only when the time has run out.
+            double remaining = (countdownLength - countdownWatch.Elapsed).TotalSeconds;
+            int seconds = Math.Max(0, (int)Math.Ceiling(remaining));
+            if (seconds == 0)
+            {
+                countdownTimer.Stop();
+            }
+            string title = string.Format("{0} ({1}s)", formTitle, seconds).TrimStart();
+            if (this.Text != title)
+            {
+                this.Text = title;
+                this.Invalidate();
+            }
+        }
+
         private void CheckScanOK()
         {
             // Starts the worker only when it is idle and the form is not closing, because
@@ -109,6 +171,7 @@
         private void WeChatWithdramAccount_FormClosing(object sender, FormClosingEventArgs e)
         {
             workClose = true;
+            countdownTimer.Stop();
         }
     }
 }
